On the BIM tab, the disconnect button in the model connection group is offered even when the project is not connected to any IFC model. There is nothing to disconnect from in that state, yet the button sits there beside the two ways of getting a connection, while the viewer and the other model-dependent groups are already hidden. The disconnect button should be shown only while the project is connected, by the same condition those groups follow. Connect and reconnect must stay available without a connection, and nothing should change for a connected project.

The tab treats "not connected to a model" as a state of its own: the file header says that every group after the connection group holds a HideIfNotConnectedToIFCRule over the project. The connection group is created without a rule set, which is right for the group, since a project with no model needs somewhere to start. The side effect is that the disconnect button inherits that freedom. It is built from DisconnectFromModelCommand with an icon and a tooltip, and nothing on it says when it should disappear.

So the unconnected project is the case that was missed. It is also an ordinary one, because probably every project begins that way. The command may well refuse to run or do nothing then; I would have to check that. Either way, the toolbar offers an action with no object, right where the user is looking for the way to connect.

The obvious shortcut is to give the whole connection group the rule its neighbours have. That would be wrong: on an unconnected project the group would vanish and take the connect button with it, leaving no way to connect from this tab. The condition belongs on the one button that needs a connection. A toolbar button accepts a VisibilityRules value in its initializer, and the import button in the systems group already relies on that, so I am following an existing pattern rather than introducing a mechanism.

I considered treating reconnect the same way, since it shares the CloudAdd60 icon with connect and the two are hard to tell apart. I am leaving it alone. Its name suggests that it serves a project whose connection has been lost, and if the rule counts that project as not connected, hiding the button would remove the very control that repairs the situation. Disconnect carries less risk: if a lost connection hides it, reconnect is still there, and disconnect should return once the rule is satisfied again.

For the condition I use HideIfNotConnectedToIFCRule with projectBase, exactly as the viewer group does, and not ifcConnectionStatus. Two different ideas of "connected" on one tab could drift apart, for example showing disconnect while the viewer group is hidden. With the same rule over the same project, the button and the groups should agree. The rules object itself is still a new one. The comment above the viewer rules explains why: a later Add on a shared instance would reach everything that uses it, and that argument covers a button as much as a group.

Take a project that is not connected. Today the connection group shows reconnect, connect and disconnect, because none of the three is tied to the connection state. With disconnectRules on the last button, the rule hides it and reconnect and connect remain. Take a connected project instead: the rule has no reason to hide anything, so all three buttons appear as they do today, with the same order, icons and tooltips.

Some comments need to move with the behaviour. The header describes the condition as something only the later groups use, so it should also mention the disconnect button and why the group around it stays visible. The note on the connection group should give the reason it has no rule set, so that nobody later "fixes" it by adding one. The remark about freshly built rules speaks only of groups and should include the button.

A test should build the groups for an unconnected project and check that the connection group is visible, that disconnect is hidden and that connect and reconnect are not. The connected case should show all three. The transition deserves a check as well: connecting and then disconnecting while the toolbar is open should make the button appear and go again. I expect button rules to be re-evaluated at the same moments as group rules, but that happens in the toolbar base classes and still has to be confirmed there.

@@ -5,7 +5,9 @@
  * each button's command, either directly from the scope or through commandFactory.Create. Each
  * group after the connection group gets its own VisibilityRules instance holding a
  * HideIfNotConnectedToIFCRule over the same projectBase, so those groups share one condition
- * without sharing a rules object. The tab itself adds no tab-level rules.
+ * without sharing a rules object. The connection group stays visible without a connection, so that
+ * an unconnected project can be connected from here; within it, only the disconnect button carries
+ * the same condition, in a rules object of its own. The tab itself adds no tab-level rules.
  */
 using System.Collections.Generic;
 using Desktop.Common.Commands;
@@ -79,9 +81,16 @@
 		{
 			List<ToolbarGroupViewModel> groups = new List<ToolbarGroupViewModel>();
 
-			// The connection group is the only one here created without a rule set argument.
-			// Reconnect and Connect share the CloudAdd60 icon, so only their tooltips tell them
-			// apart.
+			// Disconnecting only makes sense while the project is connected to a model, so the
+			// disconnect button gets its own rules, set on the button itself like those of the
+			// import button further down. Reconnect and Connect stay visible without a connection,
+			// because they are the way to get one.
+			Desktop.Common.VisibilityRules.VisibilityRules disconnectRules = new Desktop.Common.VisibilityRules.VisibilityRules(null);
+			disconnectRules.Add(new HideIfNotConnectedToIFCRule(projectBase));
+
+			// The connection group is the only one here created without a rule set argument: hiding
+			// it as a whole would leave an unconnected project no way to connect. Reconnect and
+			// Connect share the CloudAdd60 icon, so only their tooltips tell them apart.
 			groups.Add(new ToolbarGroupViewModel(
 				new ToolbarButtonViewModel[]
 				{
@@ -98,7 +107,8 @@
 					new ToolbarButtonViewModel(scope, new DisconnectFromModelCommand(scope), "common", "CloudDelete60")
 					{
 						UseLargeIcon = true,
-						ToolTipConstant = "LANG_TOOLTIP_DISCONNECT"
+						ToolTipConstant = "LANG_TOOLTIP_DISCONNECT",
+						VisibilityRules = disconnectRules
 					}
 				})
 			{
@@ -106,9 +116,10 @@
 				LargeImageSource = Frontend.WPF.Icons.IconManager.GetCommonImage("Bim32")
 			});
 
-			// Each group gets a freshly built VisibilityRules object, even though the viewer,
-			// article, match-report and system groups all add the same rule type. With one shared
-			// instance, any later Add on it would show up in every group.
+			// Each group gets a freshly built VisibilityRules object, even though the disconnect
+			// button above and the viewer, article, match-report and system groups all add the same
+			// rule type. With one shared instance, any later Add on it would show up in every group
+			// and on that button.
 			Desktop.Common.VisibilityRules.VisibilityRules viewerRules = new Desktop.Common.VisibilityRules.VisibilityRules(null);
 			viewerRules.Add(new HideIfNotConnectedToIFCRule(projectBase));
 
